The company link events, the device link options and the extra print options are bit masks, and a mask that arrives as a plain number can carry bits that no member stands for. C# casts such a number without complaint, and nothing beside these enums says which bits are legitimate, so calling code has to write out its own list of members. Please make it possible, for each of the three, to get the full set of declared bits, ask whether a mask uses only those, and find out which bits are foreign. Existing members, their values and their text form must stay unchanged.

The header of this file says that three of its enums carry [Flags] and that their members are single bits meant to be combined into masks. That is all the support a mask gets today. The enums name the individual bits, but nothing states which bits taken together are legitimate, so code that receives a mask has no ready way to judge it.

The cause lies in how C# treats enums. A cast from int to an enum never checks anything, so the number 65 becomes a Db_company_link_event as readily as 1 does. The events run from 1 << 0 to 1 << 5, so 65 holds k_StatusChange plus the bit 64, which belongs to no event. The doc comment names 1 << 6 as the next free shift, which makes 64 precisely the bit a newer writer could set before an older reader knows about it.

The obvious library answer does not help. Enum.IsDefined looks for a single member with exactly the given value. For 65 it answers false, which sounds right, but for 3 it also answers false, although the comment on the enum gives k_StatusChange | k_PurposeChange = 3 as a perfectly good combination. A check built on it would reject most valid masks.

What I want next to each flags enum is therefore three things: the union of its declared members, the bits of a given mask that fall outside that union, and a yes or no answer. The second matters as much as the third, because a caller that meets a foreign bit probably wants to name it in a message or strip it, and a bare false would force it to redo the arithmetic.

The tempting short route is an extra member such as an "all" value inside each enum. I decide against it because it changes what existing code sees. Enum.GetValues and Enum.GetNames would return one more entry, so any page that builds a list of options from them would gain an odd item. The text form would shift too: the event value 63 now prints as its six member names, and with an additional member of that value it would print as that one name. So the union lives in a small static class beside each enum, named after the enum with _mask appended.

In each class k_all is a constant that lists the members by name. I could write it as 63, 255 or 511, or compute it from the highest shift, but a bare number says nothing about what it covers and a computed range quietly assumes the bits have no gaps. Building the union at run time from Enum.GetValues would follow new members by itself, yet it would no longer be a compile-time constant and would bring in reflection for something fixed when the file is written. The price of the list is that a new member must be entered in two places, so the comment at the top of each flags enum has to say so.

The methods take the enum type, not an int. With an int parameter, a device link mask could be handed to the event check and the compiler would stay silent. With the enum type, a caller holding a plain number has to cast it first, which costs nothing and states which kind of mask it believes it has. I keep them as plain static methods, since naming the class at the call site makes it just as clear which set of bits is being tested.

The arithmetic is a single expression, the mask combined with the complement of k_all. For the event value 3 the present code offers only the cast; the new undeclared_bits gives 0 and is_declared gives true. For 65 the cast still succeeds as it does now, but undeclared_bits gives 64 and is_declared gives false. The bit 1 in 65 stays out of the result, so the caller sees only what is foreign.

Zero deserves a decision of its own. No member of these three enums has the value 0, but an empty mask is an ordinary state: no event happened, no option is switched on. With the expression above it has no foreign bits, so is_declared answers true, and I say so in the comment on that method so that nobody takes it for a test that something is set.

Negative numbers come out sensibly as well. The enums use the default int underlying type, so a cast of -1 sets all 32 bits. Against the event union of 63, undeclared_bits then returns -64, which is not 0, and is_declared is false. Comparing with 0 instead of testing for a positive result is what makes this right, because the sign bit is itself a foreign bit.

The device link options and the print options differ in width, and that makes a useful contrast. The former occupy eight bits from 1 to 128, so their union is 255; the latter go on to k_sp_is_paused at 256, so theirs is 511. The number 257 is thus a valid print mask, k_rotate with k_sp_is_paused, but as a device link mask it has the undeclared bit 256. One limit remains: if a print mask has been squeezed into a byte earlier on, 257 has already become 1, and no check on the result can tell that a bit was lost. The existing comment about the byte already warns of that, and I leave it in place.

Nothing that compiles today should notice the change. No member is renamed, renumbered or inserted, so stored numbers keep their meaning, and the new type names are additions. The Priv enum, which the user manager code uses for its array of privileges and as a method parameter, is not a flags enum and stays out of this. The enums numbered from 0 hold one value at a time, so the question of combined bits does not arise for them. Whether code that reads masks should reject foreign bits or merely drop them is a policy for that code, so I only supply the means.

Since k_all is public and constant, a separately built assembly that uses it directly copies its value at compile time and keeps the old one until it is rebuilt. The two methods do not have that weakness for their callers, because the union they use is compiled together with them. That is one more reason to offer the methods and not only the constant.

A test should first guard the one thing a maintainer can forget: for each of the three enums, the union of everything Enum.GetValues returns must equal k_all. Beyond that it should pin 0, a single member, 3 and k_all itself as declared, and 65 as undeclared with exactly 64 reported for the events. The value 257 should pass for the print options and yield 256 for the device link options, and -1 should fail for all three. Finally, checking that the event value 63 still prints as six names would hold the decision to keep the union out of the enum.

@@ -2,8 +2,10 @@
  * Declares enumerations used by certification and printing code: delta E formula choices, the
  * purpose, status, events and operations of links between companies, device link options, extra
  * print options and user privileges. Three are [Flags] enums whose members are single bits meant
- * to be combined into masks. The rest number their members from 0 in declaration order, so a
- * member's position is its value.
+ * to be combined into masks; each of these has a static class next to it, named after the enum
+ * with _mask appended, that holds the mask of all declared members and tells declared bits from
+ * undeclared ones. The rest number their members from 0 in declaration order, so a member's
+ * position is its value.
  */
 using System;
 using MelnoRel.net;
@@ -65,7 +67,8 @@
   [Flags] public enum Db_company_link_event {
     /// <summary>
     /// Each event is its own bit, so several can be reported together; k_StatusChange |
-    /// k_PurposeChange = 3. A new event needs the next free shift, 1 &lt;&lt; 6.
+    /// k_PurposeChange = 3. A new event needs the next free shift, 1 &lt;&lt; 6, and has to be
+    /// added to Db_company_link_event_mask.k_all.
     /// </summary>
     k_StatusChange = 1 << 0,
     k_PurposeChange = 1 << 1,
@@ -74,6 +77,38 @@
     k_ProviderNotesChange = 1 << 4,
     k_AcceptorNotesChange = 1 << 5
   } /* ------------------------ Db_company_link_event enum end ------------------------ */
+
+  /* ---------------------------------------------------------------------
+
+     + Db_company_link_event_mask +
+
+     --------------------------------------------------------------------- */
+  public static class Db_company_link_event_mask {
+    /// <summary>
+    /// All declared events together, 63.
+    /// </summary>
+    public const Db_company_link_event k_all =
+      Db_company_link_event.k_StatusChange |
+      Db_company_link_event.k_PurposeChange |
+      Db_company_link_event.k_NewOpenerSecret |
+      Db_company_link_event.k_BadOpenerSecret |
+      Db_company_link_event.k_ProviderNotesChange |
+      Db_company_link_event.k_AcceptorNotesChange;
+
+    /// <summary>
+    /// Returns the bits of p_events that belong to no declared event, 0 if there are none.
+    /// </summary>
+    public static Db_company_link_event undeclared_bits(Db_company_link_event p_events) {
+      return p_events & ~k_all;
+    }
+
+    /// <summary>
+    /// True if p_events is 0 or any combination of declared events.
+    /// </summary>
+    public static bool is_declared(Db_company_link_event p_events) {
+      return undeclared_bits(p_events) == 0;
+    }
+  } /* ------------------------ Db_company_link_event_mask class end ------------------------ */
     
   /* ---------------------------------------------------------------------
 
@@ -98,7 +133,8 @@
      --------------------------------------------------------------------- */
   [Flags] public enum Db_devlink_options {
     /// <summary>
-    /// Eight bits from 1 to 128, so any combined mask fits in one byte.
+    /// Eight bits from 1 to 128, so any combined mask fits in one byte. A new option has to be
+    /// added to Db_devlink_options_mask.k_all.
     /// </summary>
     k_keep_pure_black = 1 << 0,
     k_keep_100p_black = 1 << 1,
@@ -109,6 +145,40 @@
     k_use_inksaver = 1 << 6,
     k_use_km_profiler = 1 << 7
   } /* ------------------------ Db_devlink_options enum end ------------------------ */
+
+  /* ---------------------------------------------------------------------
+
+     + Db_devlink_options_mask +
+
+     --------------------------------------------------------------------- */
+  public static class Db_devlink_options_mask {
+    /// <summary>
+    /// All declared options together, 255.
+    /// </summary>
+    public const Db_devlink_options k_all =
+      Db_devlink_options.k_keep_pure_black |
+      Db_devlink_options.k_keep_100p_black |
+      Db_devlink_options.k_measure_use_xrga |
+      Db_devlink_options.k_measure_uv_cut |
+      Db_devlink_options.k_use_xrite_prism |
+      Db_devlink_options.k_keep_pure_colors |
+      Db_devlink_options.k_use_inksaver |
+      Db_devlink_options.k_use_km_profiler;
+
+    /// <summary>
+    /// Returns the bits of p_options that belong to no declared option, 0 if there are none.
+    /// </summary>
+    public static Db_devlink_options undeclared_bits(Db_devlink_options p_options) {
+      return p_options & ~k_all;
+    }
+
+    /// <summary>
+    /// True if p_options is 0 or any combination of declared options.
+    /// </summary>
+    public static bool is_declared(Db_devlink_options p_options) {
+      return undeclared_bits(p_options) == 0;
+    }
+  } /* ------------------------ Db_devlink_options_mask class end ------------------------ */
 } /* ------------------------------------------------------------------------ Lynx namespace end ------------------------------------------------------------------------ */
 
 namespace MelnoRel.net {
@@ -120,6 +190,7 @@
   [Flags] public enum Db_print_extra_options {
     /// <summary>
     /// Nine bits from 1 to 256. The last, k_sp_is_paused at 1 &lt;&lt; 8, no longer fits in a byte.
+    /// A new option has to be added to Db_print_extra_options_mask.k_all.
     /// </summary>
     k_rotate = 1 << 0,
     k_single = 1 << 1,
@@ -131,6 +202,41 @@
     k_sp_wait_for_client = 1 << 7,
     k_sp_is_paused = 1 << 8
   } /* ------------------------ Db_print_extra_options enum end ------------------------ */
+
+  /* ---------------------------------------------------------------------
+
+     + Db_print_extra_options_mask +
+
+     --------------------------------------------------------------------- */
+  public static class Db_print_extra_options_mask {
+    /// <summary>
+    /// All declared options together, 511.
+    /// </summary>
+    public const Db_print_extra_options k_all =
+      Db_print_extra_options.k_rotate |
+      Db_print_extra_options.k_single |
+      Db_print_extra_options.k_scaling |
+      Db_print_extra_options.k_cutting |
+      Db_print_extra_options.k_manual |
+      Db_print_extra_options.k_easycuttable |
+      Db_print_extra_options.k_packmayrotate |
+      Db_print_extra_options.k_sp_wait_for_client |
+      Db_print_extra_options.k_sp_is_paused;
+
+    /// <summary>
+    /// Returns the bits of p_options that belong to no declared option, 0 if there are none.
+    /// </summary>
+    public static Db_print_extra_options undeclared_bits(Db_print_extra_options p_options) {
+      return p_options & ~k_all;
+    }
+
+    /// <summary>
+    /// True if p_options is 0 or any combination of declared options.
+    /// </summary>
+    public static bool is_declared(Db_print_extra_options p_options) {
+      return undeclared_bits(p_options) == 0;
+    }
+  } /* ------------------------ Db_print_extra_options_mask class end ------------------------ */
 
   /* ---------------------------------------------------------------------
 
